Label sheets are usually bought by label size, for example labels of a given width and height on a stock sheet, but today the grid can only be set up by counts: the user picks rows and columns and then reads off the resulting label width and height, adjusting by trial until they are close enough. There should be a way to say "I want labels at least this big" in the current measure unit and have the sheet's rows and columns chosen to fit as many as possible on the usable page with the present gaps and margins. Sizes that cannot fit, or that fall below the existing minimum label size, should be rejected without touching the grid.

Today the label size only flows one way. `LabelSize` takes the stored page, subtracts the margins, swaps width and height in landscape, and then divides the usable width by `Columns` and the usable height by `Rows`, with the gaps sitting only between cells. `Label_Width` and `Label_Height` are read-only views of that. So a user who knows the physical label size has no direct way to get there; they have to guess counts and watch the result. The grid setters also enforce a floor: `Rows` and `Columns` revert to the previous count when the resulting label would be under 50 high or wide.

The natural inverse is a public method taking a wanted width and height, converting them to the stored pixel units, and setting the counts. The inputs should be in the current `MeasureUnit`, because that is what the property grid shows for every other length here. `GetSelectedUnit` already maps `measureUnit` to a `GraphicsUnit`, with anything other than inch or millimetre meaning pixels, and `GetPaperSize` already converts the stored size with `GraphicsUnitConverter.Convert` from `GraphicsUnit.Pixel`; the same call with the units reversed brings the wanted size into the units `pageSize` and the margins are kept in.

The usable area must be computed exactly as `LabelSize` computes it, including the landscape swap, or the fitted counts and the resulting label size would disagree. Rather than copy those lines, I pull them into a private helper that returns the rotated usable size, and have both `LabelSize` and the new method use it. `LabelSize` then keeps its gap arithmetic untouched, including the integer truncation on height, so every existing reader gets the same numbers.

For the count, n labels with n − 1 gaps fit when n·label + (n − 1)·gap ≤ usable, which gives n = floor((usable + gap) / (label + gap)). With a usable width of 650, a gap of 10 and a wanted width of 200, that is 660 / 210, so 3 columns; `LabelSize` then gives (650 − 20) / 3 = 210 wide. With the default 850 by 1100 page and margins of 100 the usable height is 900; a wanted height of 100 with gap 10 gives 910 / 110, so 8 rows, and `LabelSize` gives (int)(900 − 70) / 8 = 103 high. The labels come out at least as large as asked, stretched to fill the sheet, which matches how the grid already behaves.

I assign through the `Rows` and `Columns` setters rather than the fields, so `printLabels` is reset to a full sheet, the gap properties' visibility is updated and the designer is refitted, all exactly as when a user types the counts. Because the fitted label is never smaller than the wanted one, and the height truncation cannot drop an integer part below the wanted one's, a wanted size of at least 50 never trips the setters' revert. Row count only affects height and column count only affects width, so the order of the two assignments does not matter.

Edge cases decide the early return. A wanted dimension under 50 would let the setters revert one axis and not the other, leaving a half-applied grid, so the method rejects it up front; a wanted dimension larger than the usable area would yield a count of 0, which the setters would silently clamp to 1 with labels smaller than asked, so that is rejected too. In both cases it returns false and changes nothing. Zero or negative input falls under the first check. Gaps of −50 or less would make the denominator non-positive; such gaps already produce overlapping labels and are probably not meaningful, so I leave that to the gap setters.

The class header says label size is derived from the page, margins, grid and gaps; that remains true, and I extend it to mention that the grid can now be fitted to a wanted size. Nothing stored changes: no field is added, so the serialized shape of the class stays as it is.

A test should set `MeasureUnit` to a unit that maps to pixels so the inputs are already in stored units, then pin down the 650 / 200 / 10 case giving 3 columns and a label width of 210, a height case like 900 / 100 / 10 giving 8 rows, that a wanted size of 40 or one larger than the usable area returns false with rows, columns and `PrintLabels` unchanged, and that in landscape the usable width comes from the stored height.

@@ -3,7 +3,8 @@
  * attached XPLabelDesigner. Page size and margins are stored unrotated, and the public getters and
  * setters rotate them when Landscape is on. Setting a printer cascades into DPI, paper kind and
  * paper name, and each of those recomputes size and margins in turn. Label size is derived from
- * the page, the margins, the grid and the gaps. While Loading is set, the paper and orientation
+ * the page, the margins, the grid and the gaps, and the grid can also be fitted to a wanted
+ * label size. While Loading is set, the paper and orientation
  * setters skip those recalculations.
  */
 namespace BrilaRia;
@@ -203,17 +204,24 @@
   [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
   public float RadiusPixel => radius;
 
+  private SizeF GetUsableSize() {
+    // Usable area is the stored page minus the margins, before any rotation.
+    float w = pageSize.Width - margins.Left - margins.Right;
+    float h = pageSize.Height - margins.Top - margins.Bottom;
+    // Width and height are taken from the unrotated page and swapped here when the sheet is
+    // landscape, which the designer's view follows.
+    if (landscape) {
+      (h, w) = (w, h);
+    }
+    return new SizeF(w, h);
+  }
+
   [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
   public SizeF LabelSize {
     get {
-      // Usable area is the stored page minus the margins, before any rotation.
-      float w = pageSize.Width - margins.Left - margins.Right;
-      float h = pageSize.Height - margins.Top - margins.Bottom;
-      // Width and height are taken from the unrotated page and swapped here when the sheet is
-      // landscape, which the designer's view follows.
-      if (landscape) {
-        (h, w) = (w, h);
-      }
+      SizeF usable = GetUsableSize();
+      float w = usable.Width;
+      float h = usable.Height;
       // Gaps lie only between cells: usable width 650, 2 columns, gap 10 gives (650 - 10) / 2 =
       // 320.
       if (Columns > 1) {
@@ -238,6 +246,26 @@
     }
 
     return unit;
+  }
+
+  /// <summary>
+  /// Sets Rows and Columns to as many labels of at least the given size, in the current
+  /// MeasureUnit, as fit on the usable page with the current gaps; the labels are then stretched
+  /// to fill the area as usual. Returns false and leaves the grid unchanged when the size is
+  /// below the 50 pixel minimum or larger than the usable area.
+  /// </summary>
+  public bool FitLabelSize(float width, float height) {
+    SizeF wanted = GraphicsUnitConverter.Convert(new SizeF(width, height), GetSelectedUnit(), GraphicsUnit.Pixel);
+    SizeF usable = GetUsableSize();
+    if (wanted.Width < 50 || wanted.Height < 50 || wanted.Width > usable.Width || wanted.Height > usable.Height) {
+      return false;
+    }
+
+    // n labels and n - 1 gaps must fit: usable width 650, label 200, gap 10 gives
+    // (650 + 10) / (200 + 10) = 3 columns.
+    Columns = (int)((usable.Width + Column_GapF) / (wanted.Width + Column_GapF));
+    Rows = (int)((usable.Height + Row_GapF) / (wanted.Height + Row_GapF));
+    return true;
   }
 
   [MyDisplayName("PageWidth"), TypeConverter(typeof(MeasureUnitFloatConverter)), MyCategory("PaperSettings"), MyDescription("PageWidth"), Browsable(false), DefaultValue(-1),
